The final boss behaves the same from full health down to its last point: it paces and rolls at one fixed speed for the whole fight, so the end of the battle has no more tension than the start. The boss should become enraged once its health falls to a low share of its maximum, pacing and rolling faster until it dies or is reset. The threshold and the speed-up should be adjustable per stage, setting the threshold to zero should turn the behaviour off, and the stage should be able to ask whether the boss is currently enraged.

The boss has two kinds of movement. When it is not rolling, `Move` shifts `position.X` by `speed.X` each frame in the direction given by `moveRight`, and `OutOfBounds` flips that direction at the edges of the 20 percent viewport. When it is rolling, `Roll` computes `rollSpeed` as `speed.X * 2`. It drops to the floor at that rate, crosses to `rollTargetX`, and rises back to `paceY`. Both paths read `speed.X` straight from the base sprite, and nothing anywhere in the class looks at `healthCur` except `Hit`, which only decides when the boss dies. Health has no effect on how the boss moves, and that is the gap.

I want one place that answers "how fast does the boss pace right now", and I want both movement paths to use it. The answer is `speed.X`, multiplied by a configurable factor while the boss is enraged. The roll already scales off the pacing speed by a factor of two. If I define rolling as twice the current pacing speed, an enraged boss rolls faster for free, and the relation in the class summary still holds.

A tempting way to do this is to multiply `speed.X` itself inside `Hit` when health crosses the threshold. I do not want that. `speed` lives in the base sprite and is probably set once when the stage builds the boss. Changing it would leave the boss permanently fast after a `Reset`, and `Reset` would then have to know the original value. Stage4 also sometimes restores health by assigning `boss.healthCur = boss.healthMax` directly, without going through `Reset`.

For the same reason I do not want to store an `enraged` flag that `Hit` sets. A flag would go stale the moment the stage refills `healthCur` by hand. So I make enragement a read-only property computed from the current state: the boss is enraged when it is alive and `healthCur` is at or below `healthMax * enrageFraction`. Whatever the stage does to the health fields, the speed follows on the very next frame.

The two tuning values become public fields, in the same style as `healthMax`. `enrageFraction` defaults to 0.25 and `enrageSpeedMultiplier` defaults to 1.5. Stage4 already assigns `boss.healthMax` before calling `Reset`, so it can tune these the same way. The threshold is computed against `healthMax` when it is read rather than at construction, so a stage that raises `healthMax` after creating the boss still gets the right cut-off.

Setting the fraction to zero turns the behaviour off. In that case the test becomes `healthCur <= 0`, and `Hit` sets `alive` to false at exactly that point, so the `alive` part of the condition is never true alongside it. The `alive` check is also what stops a boss that has been killed but is still being drawn or updated from counting as enraged.

Here are two examples with `healthMax` at 100, the default fraction, and a pacing speed of 4. Today, at `healthCur` 26 the boss moves 4 per frame and rolls at 8, and at 25 it does exactly the same. With the new lines, at 26 it is not enraged, since 26 is greater than 25.0, so it still moves 4 and rolls at 8. One more `Hit` brings it to 25, which is at or below 25.0, so it now paces at 6 and rolls at 12. A boss with `healthMax` 10 enrages at 2, because 3 is above 2.5 and 2 is not.

The edge cases in the movement code stay safe. The crossing phase clamps with `MathHelper.Min` and `MathHelper.Max` against `rollTargetX`, so a larger step still lands exactly on the target and the `==` comparison still ends the phase. The down and up phases clamp to the floor and to `paceY`. Pacing at a larger step can overshoot the edge by up to one step before `OutOfBounds` turns the boss around. That already happens today with `speed.X`, and the size of the overshoot only grows with the multiplier.

A boss that becomes enraged in the middle of a roll speeds up from the next frame, and that is fine because every phase clamps. Nothing in `StartAttackRoll`, `OutOfBounds` or `Hit` needs to change. `Reset` needs no change either, since restoring `healthCur` to `healthMax` clears the enraged state by itself.

The class summary currently says the roll goes across at twice the pacing speed. That stays true, but I will add a sentence about the enraged state so the documentation matches the behaviour. For callers, the only visible difference is the faster movement at low health, plus the two new tuning fields and the new read-only property, which the stage can use later for a tint or a sound.

A test should pin down the threshold boundary: with `healthMax` 100, the boss is not enraged at 26 health and is enraged at 25. It should check that the per-frame horizontal step changes from `speed.X` to `speed.X * 1.5` at that point. It should confirm that the boss is not enraged when `enrageFraction` is zero or after `alive` goes false. It should also check that assigning `healthCur = healthMax` immediately restores normal speed.

@@ -9,6 +9,8 @@
     /// The final boss. It paces side to side at the height Reset gives it, and an attack roll
     /// takes it down to the floor, across to the far side at twice its pacing speed and back up.
     /// Each Hit costs one health; at zero it is dead at once.
+    /// Once its health falls to enrageFraction of healthMax or below it is enraged, and both
+    /// its pacing and its rolling run enrageSpeedMultiplier times faster.
     /// </summary>
     class Boss : Sprite
     {
@@ -23,6 +25,37 @@
 
         public int healthMax = 100;
         public int healthCur;
+
+        /// <summary>
+        /// Share of healthMax at or below which the boss is enraged. Zero turns enraging off.
+        /// </summary>
+        public float enrageFraction = 0.25f;
+        /// <summary>
+        /// Factor applied to the pacing and rolling speed while the boss is enraged.
+        /// </summary>
+        public float enrageSpeedMultiplier = 1.5f;
+
+        /// <summary>
+        /// True while the boss is alive and its health is at or below the enrage threshold.
+        /// Worked out from the current health, so refilling healthCur calms it again.
+        /// </summary>
+        public bool Enraged
+        {
+            get { return alive && healthCur <= healthMax * enrageFraction; }
+        }
+
+        /// <summary>
+        /// The sideways step per frame while pacing; rolling goes at twice this.
+        /// </summary>
+        private float PaceSpeed
+        {
+            get
+            {
+                if (Enraged)
+                    return speed.X * enrageSpeedMultiplier;
+                return speed.X;
+            }
+        }
 
         public bool attackRoll = false;
         RollState rollState;
@@ -63,10 +96,11 @@
 
         private void Move()
         {
+            float paceSpeed = PaceSpeed;
             if (moveRight)
-                position.X += speed.X;
+                position.X += paceSpeed;
             else
-                position.X -= speed.X;
+                position.X -= paceSpeed;
         }
 
         private void OutOfBounds()
@@ -92,7 +126,7 @@
 
         private void Roll()
         {
-            float rollSpeed = speed.X * 2;
+            float rollSpeed = PaceSpeed * 2;
             if (rollState == RollState.Down)
             {
                 position.Y += rollSpeed;
